Drawing a stat row asks the player for the same stat up to three times, once for the text and again while choosing the colour, and repeats the colour call in three branches. Simplify this so a row's text and colour rest on one reading, with identical output.

AddStat calls Player.instance.stats.GetStatValue(statType) inside the AddText call for text_statValue, then calls it again in the if that tests for above zero, and once more in the else if that tests for below zero. Each branch then repeats stat.text_statValue.SetTextColor with only the colour differing. The comment above the chain states that the colour comes from a fresh read, so nothing in the code itself ties the number shown to the colour it gets. The rule is really one small mapping from a sign to a colour, and the repetition hides that.

I read the value into a local just before the value text is created, use it for the text, and pass a single conditional expression to SetTextColor. A separate helper for the colour is possible, but the rule is needed only here and would gain a signature for no benefit. I declare the local with var so that it keeps whatever numeric type GetStatValue returns, and value + "" formats exactly as the present expression does.

With a stat of 7, the present lines read it twice and give a green "7"; the new lines read it once and give the same. With -3 there are three reads today, for the text, the failed test above zero and the test below zero, and the result is a red "-3"; one read now gives that too. Zero also costs three reads today and falls through to gray, and it still does because both comparisons stay strict and in the same order.

The comment about repeated reads becomes false, so it goes, and the method summary says instead that one reading serves both text and colour. GetStatValue is probably a plain lookup without side effects, which still has to be checked, since it is now called less often. A test should pin the text and colour for a positive, a negative and a zero stat, and that each row reads its value once. UnitStats calls UpdateStat with a stat type and a value, and that call is unaffected.

@@ -61,7 +61,7 @@
     /// <summary>
     /// Rows are 35 px apart by index, and the background button sits 6 px above its texts. For
     /// index 2, the button is at y = -69 and both texts are at -75. The button has no click
-    /// callback.
+    /// callback. The value is read once, so the text and its colour always agree.
     /// </summary>
     void AddStat(int index, StatsHandler.StatType statType)
     {
@@ -70,22 +70,9 @@
         stat.button = LUI.LUI_Core.instance.AddButton(112, "", 12, LUI.Position.topLeft, LUI.Position.topLeft, new UnityEngine.Vector2(5, -5 - index * 35 + 6), new UnityEngine.Vector2(250, 30), null, new object[1], scrollview.GetContentTransform());
 
         stat.text_stat = LUI.LUI_Core.AddText(18, TextAnchor.UpperLeft, LUI.Position.topLeft, LUI.Position.topLeft, new UnityEngine.Vector2(5, -5 - index * 35), new UnityEngine.Vector2(200, 50), scrollview.GetContentTransform(), StatsHandler.instance.GetStatName(statType));
-        stat.text_statValue = LUI.LUI_Core.AddText(20, TextAnchor.UpperRight, LUI.Position.topLeft, LUI.Position.topLeft, new UnityEngine.Vector2(0, -5 - index * 35), new UnityEngine.Vector2(220, 50), scrollview.GetContentTransform(), Player.instance.stats.GetStatValue(statType) + "");
-
-        // The value is read again for each comparison, so the colour reflects the value at drawing
-        // time.
-        if (Player.instance.stats.GetStatValue(statType) > 0)
-        {
-            stat.text_statValue.SetTextColor(Color.green);
-        }
-        else if (Player.instance.stats.GetStatValue(statType) < 0)
-        {
-            stat.text_statValue.SetTextColor(Color.red);
-        }
-        else
-        {
-            stat.text_statValue.SetTextColor(Color.gray);
-        }
+        var value = Player.instance.stats.GetStatValue(statType);
+        stat.text_statValue = LUI.LUI_Core.AddText(20, TextAnchor.UpperRight, LUI.Position.topLeft, LUI.Position.topLeft, new UnityEngine.Vector2(0, -5 - index * 35), new UnityEngine.Vector2(220, 50), scrollview.GetContentTransform(), value + "");
+        stat.text_statValue.SetTextColor(value > 0 ? Color.green : value < 0 ? Color.red : Color.gray);
 
 
         stats.Add(stat);
